The forward tests probe a tree's node ids only through the tick setter, and the exact line a tree writes when it refuses a handler is checked only for a single tree and three hard-coded ids. Nothing shows that the init and reset setters accept the same ids as the tick setter. Nothing shows that every tree reports every id it lacks, on all three setters, without storing the handler. The probe should be able to go through any of the three setters, and each tree type should be checked for both properties. That way a setter that drifts from the others, or a refusal that stays silent or misreports its flags, is caught on the tree where it happens.

Today `HandledIds` walks ids 0 to 42 and calls `SetTickForward` with a null `TickForwardShort` on each one. An id counts as handled when nothing lands on standard error. Every theory in the class is built on that list. The by-name test, the hand-set test and the hidden-member test all take the tick setter's answer as the tree's set of nodes, and the hand-set test then uses those ids with `SetInitForward` and `SetResetForward` as well. So the file quietly assumes that the three setters agree on which ids a tree has. No test checks that assumption. If the init or reset setter were built from a different id table than the tick setter, the hand-set test would only see it as a puzzling assert failure deep inside the loop. It would not be reported as a disagreement between setters.

The refusal side is thinner still. `HandlerForANodeTheTreeLacks_IsReportedAndDropped` checks the exact message on one tree, `FLYING_DragonWander`, for id 14 on init and tick and id 42 on reset. The message carries the id and two flags, `IsAction` and `IsDecorator`, and a tree type whose refusal path misprints a flag or writes nothing would slip through. Every other tree's refused ids are only ever seen as "not in `HandledIds`". That treats silence and a wrong message the same way, because `HandledIds` only asks whether the output is empty.

I want the probe to be able to go through any of the three setters. I want one theory that compares the three answers on every tree, and one that walks every refused id on every tree. The second should check the exact line each setter writes and show that the refused handler is never called.

For the probe, I give `HandledIds` a second parameter, a string naming the setter: "init", "tick" or "reset". It defaults to "tick". The three lines that already call `HandledIds(tree)`, in the by-name test and in the hand-set and hidden tests, keep compiling and keep probing the tick setter exactly as now. The member data in other files goes through `AllTrees`, which I leave alone. I chose a string over a small enum because the same three words appear in the refusal message, "Unable to register tick forward for ID …". One value can then drive both the probe and the expected text. An unknown kind throws `ArgumentException` before any probing starts. A misspelt kind would otherwise produce an empty or odd list and a confusing failure later.

The null probes need care. For tick and init, the hand-set test already shows that a null `TickForwardShort` leaves a stored full handler in place, so those probes are harmless on any tree. For reset, I use a null `ResetForwardShort`. The hand-set test only shows that a null `ResetForward` clears, and says nothing about the short shape. That is probably harmless too, but I only use the reset probe on fresh trees whose handlers do not matter afterwards. The comment in `HandledIds` says so, so that nobody later uses it on a by-name tree and wonders where a bound reset went.

To state the expected message once, I add a `Refusal(kind, id)` helper. It builds "Unable to register " + kind + " forward for ID " + id + " - IsAction: " + flag + ", IsDecorator: " + flag + ".". The flags come from `BLBehaviourLibraryPets.IsAction` and `IsDecorator`, and concatenating a bool in C# prints "True" or "False", which is the form the existing literals use. I also add `ErrorLinesOf`, which wraps `ErrorsOf` and splits on `Environment.NewLine` with `RemoveEmptyEntries`, the same split the existing refusal test does inline.

Could computing the message loosen the check? A helper that agrees with a buggy implementation would pass on every tree. So I pin the helper against the existing literals. The existing refusal test keeps its three hard-coded lines, and gains a second assert that `Refusal("init", seekPlayer)`, `Refusal("tick", seekPlayer)` and `Refusal("reset", 42)` give those same lines. Since `seekPlayer` is 14 there, the helper must produce "…for ID 14 - IsAction: True, IsDecorator: False." and "…for ID 42 - IsAction: False, IsDecorator: False.". Nothing from the existing test is dropped.

The first new theory builds a `TestAgent` tree per type and takes the tick ids. It asserts they are not empty, then asserts that the init and reset probes give equal lists. `Assert.Equal` on two `List<int>` compares element by element. Both lists come from `Range(0, 43)` filtered in order, so they are already sorted and equality means the same set. The theory also asserts that `HandledIds(tree, "Tick")` throws. That pins the kinds as case-sensitive, so a capitalised word cannot pass silently as a fourth kind.

The second theory takes the complement: `Range(0, 43).Except(HandledIds(tree))`. It first asserts that 42 is in that set, because the by-name test already relies on 42 being unhandled on every tree. So the loop can never be vacuous. For each lacking id, it calls each setter with a live handler inside `ErrorLinesOf`. It expects exactly one line, equal to `Refusal` for that kind and id. The handlers are a `TickForwardShort` for init, a full `TickForward` for tick and a `ResetForwardProperty` for reset. All of them flip a `called` flag, and using three shapes means the refusal is checked for more than one overload. It then ticks with init true and resets the id through the agent. The checks are that `called` is still false, that `TickAgent` returns Success, and that the agent's `Ticked` and `ResetNodes` each hold `TestAgent.NodeName(id)`. Success and the recorded name can only come from the agent's own fallbacks, as the hidden-member test already relies on. So this shows the refused handlers were dropped and not stored behind the error.

Take the dragon tree and id 14. Today the only thing said about it is the hard-coded pair of init and tick lines. Under the new theory it is one row of the loop. Each setter must write one line with "IsAction: True, IsDecorator: False." The tick with init true must return Success and leave `Ticked` as "SeekPlayer", which matches what the existing test records for the same call. For id 42 on any tree, the reset setter must write "Unable to register reset forward for ID 42 - IsAction: False, IsDecorator: False.", and the reset must leave `ResetNodes` as "42".

One edge is an id at the low end, such as 0, if some tree does not handle it. The fallback then sees whatever `NodeName(0)` returns. That is fine, because the assert compares against `NodeName` itself and not a literal. Another edge is a tree that writes two lines for one refusal, or a trailing message. Comparing against a one-element array catches both. A silent refusal gives an empty array and fails the same way.

I clear `Ticked` and `ResetNodes` before each id's tick and reset, so each assert sees only that id's entries, in the same way the hand-set test clears them. The `called` flag is never reset, because it should never become true at all.

Finally, the header comment says `HandledIds` watches standard error without saying which setter it probes. I extend it to mention that it can probe through any of the three setters and that `Refusal` spells the line for a refused id. I also rewrite the summary of `HandledIds`, because "the ids the tree takes a handler for" is now relative to a setter.

@@ -2,7 +2,9 @@
  * Checks how a tree routes each node's init, tick and reset: to handlers bound by name from public
  * agent members, to handlers set by hand through SetInitForward, SetTickForward and
  * SetResetForward, and otherwise to the agent's own Tick and Reset. AllTrees feeds every tree type
- * but Unknown to the theories. HandledIds finds each tree's node ids by watching standard error.
+ * but Unknown to the theories. HandledIds finds each tree's node ids by watching standard error,
+ * probing through the init, tick or reset setter, and Refusal spells out the line a setter writes
+ * for an id the tree lacks.
  * ErrorsOf swaps the process-wide Console.Error, and the assembly attribute turns off parallel
  * test runs, so text written by one test is never captured by another.
  */
@@ -41,14 +43,40 @@
 		return errors.ToString();
 	}
 
-	/// <summary>The ids 0 to 42 that the tree takes a handler for (the rest are reported).</summary>
-	public static List<int> HandledIds(Tree tree)
+	/// <summary>The lines the action writes to standard error, without the empty piece after the last newline.</summary>
+	public static string[] ErrorLinesOf(Action action)
+	{
+		return ErrorsOf(action).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// The line a tree writes when its init, tick or reset setter (kind "init", "tick" or "reset")
+	/// refuses a handler for the id.
+	/// </summary>
+	public static string Refusal(string kind, int id)
+	{
+		return "Unable to register " + kind + " forward for ID " + id + " - IsAction: " + BLBehaviourLibraryPets.IsAction(id)
+			+ ", IsDecorator: " + BLBehaviourLibraryPets.IsDecorator(id) + ".";
+	}
+
+	/// <summary>
+	/// The ids 0 to 42 that the tree takes a handler for (the rest are reported), as seen by the
+	/// init, tick or reset setter named by kind. The tick setter is probed unless told otherwise.
+	/// </summary>
+	public static List<int> HandledIds(Tree tree, string kind = "tick")
 	{
 		// Range(0, 43) covers 0 to 42. An id counts as handled only when the probe writes nothing
-		// at all to standard error. A null short handler is a harmless probe: HandlersSetByHand
-		// shows it leaves a stored full handler in place, and the by-name test still sees its
-		// bound handlers afterwards.
-		return Enumerable.Range(0, 43).Where(id => ErrorsOf(() => tree.SetTickForward(id, (TickForwardShort)null)) == "").ToList();
+		// at all to standard error. A null short handler is a harmless probe for ticks and inits:
+		// HandlersSetByHand shows it leaves a stored full handler in place, and the by-name test
+		// still sees its bound handlers afterwards. The reset probe, a null short reset, is only
+		// used on trees whose handlers do not matter afterwards.
+		if (kind != "init" && kind != "tick" && kind != "reset")
+			throw new ArgumentException("Unknown forward kind: " + kind, nameof(kind));
+		return Enumerable.Range(0, 43).Where(id => ErrorsOf(() => {
+			if (kind == "init") tree.SetInitForward(id, (TickForwardShort)null);
+			else if (kind == "tick") tree.SetTickForward(id, (TickForwardShort)null);
+			else tree.SetResetForward(id, (ResetForwardShort)null);
+		}) == "").ToList();
 	}
 
 	[Theory]
@@ -146,6 +174,22 @@
 		// hidden members was bound.
 		foreach (int id in new[] { 1, 2, 23 }.Intersect(HandledIds(tree)))
 			Assert.Equal(BehaveResult.Success, tree.TickAgent(agent, id, true, tree, "", 0f, null));
+	}
+
+	[Theory]
+	[MemberData(nameof(AllTrees))]
+	public void EverySetter_AcceptsTheSameIds(TreeType type)
+	{
+		TestAgent agent = new TestAgent();
+		Tree tree = BLBehaviourLibraryPets.InstantiateTree(type, agent);
+		// The three setters of one tree agree on its nodes, so an id taken by the tick setter is
+		// taken by the init and reset setters too, and no other id is.
+		List<int> ticks = HandledIds(tree, "tick");
+		Assert.NotEmpty(ticks);
+		Assert.Equal(ticks, HandledIds(tree, "init"));
+		Assert.Equal(ticks, HandledIds(tree, "reset"));
+		// Kinds are matched exactly, so a capitalised name is refused instead of probing nothing.
+		Assert.Throws<ArgumentException>(() => HandledIds(tree, "Tick"));
 	}
 
 	[Fact]
@@ -267,6 +311,39 @@
 		}
 	}
 
+	[Theory]
+	[MemberData(nameof(AllTrees))]
+	public void IdsTheTreeLacks_AreReportedByEverySetterAndDropped(TreeType type)
+	{
+		TestAgent agent = new TestAgent();
+		Tree tree = BLBehaviourLibraryPets.InstantiateTree(type, agent);
+		List<int> lacking = Enumerable.Range(0, 43).Except(HandledIds(tree)).ToList();
+		// Id 42 has no handler on any tree, so the loop below always has work to do.
+		Assert.Contains(42, lacking);
+		bool called = false;
+		TickForwardShort init = s => { called = true; return BehaveResult.Failure; };
+		TickForward tick = (s, p, f, a, d) => { called = true; return BehaveResult.Failure; };
+		ResetForwardProperty reset = v => called = true;
+		foreach (int id in lacking)
+		{
+			// Each setter writes exactly one line for the refused id, with its action and decorator
+			// flags, whatever shape of handler it was given.
+			Assert.Equal(new[] { Refusal("init", id) }, ErrorLinesOf(() => tree.SetInitForward(id, init)));
+			Assert.Equal(new[] { Refusal("tick", id) }, ErrorLinesOf(() => tree.SetTickForward(id, tick)));
+			Assert.Equal(new[] { Refusal("reset", id) }, ErrorLinesOf(() => tree.SetResetForward(id, reset)));
+
+			// None of the refused handlers was stored: the agent's fallbacks take the init, tick
+			// and reset, and record the node by name.
+			agent.Ticked.Clear();
+			agent.ResetNodes.Clear();
+			Assert.Equal(BehaveResult.Success, tree.TickAgent(agent, id, true, tree, "", 0f, null));
+			tree.ResetAgent(agent, id, tree, "", 0f, null);
+			Assert.False(called);
+			Assert.Equal(new[] { TestAgent.NodeName(id) }, agent.Ticked);
+			Assert.Equal(new[] { TestAgent.NodeName(id) }, agent.ResetNodes);
+		}
+	}
+
 	[Fact]
 	public void HandlerForANodeTheTreeLacks_IsReportedAndDropped()
 	{
@@ -286,6 +363,10 @@
 			"Unable to register tick forward for ID 14 - IsAction: True, IsDecorator: False.",
 			"Unable to register reset forward for ID 42 - IsAction: False, IsDecorator: False." },
 			errors.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+		// Refusal spells the same three lines, which ties the helper used for every tree to the
+		// exact text above.
+		Assert.Equal(new[] { Refusal("init", seekPlayer), Refusal("tick", seekPlayer), Refusal("reset", 42) },
+			errors.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
 		// The refused handlers were never stored: the flag stays false and the agent's fallbacks
 		// record both nodes.
 		tree.TickAgent(agent, seekPlayer, true, tree, "", 0f, null);
